A rectangle can only be given its native data from XML, from serialized data or by adopting a native pointer. Managed code that wants a rectangle from four numbers has no way to build one. Its width, height and bottom-right corner cannot be read, and it cannot be moved or resized. It also cannot answer simple questions such as whether a point falls inside it or how two rectangles overlap.

Callers should be able to create, read, reshape and compare rectangles directly. Saved XML and serialized rectangles must load exactly as they do now.

Today the class has three ways to get a native rectangle into m_pMember. The XML constructor and Load go through CreateUnmanaged. The serialization constructor goes through ConstructNative. The pointer constructor adopts an existing atlas.Rect. The parameterless constructor leaves m_pMember null until Load runs, and the factory probably relies on that. ConstructNative already does all the work of building a rectangle from a top-left corner and a size, but it is private. Nothing outside the class can say "give me a rectangle at (1, 2) that is 4 by 3".

Reading is just as narrow. TopLeftX and TopLeftY are public and read the min point at offsets 8 and 16. The width and height exist only inside the private GetValues, which reads the max point and subtracts. Anything outside the class that wants the size has to convert to a polygon or a GraphicsPath and measure that. Nothing can move or resize a rectangle in place, and nothing answers hit-testing or overlap questions. Those are the first things a caller wants from a rectangle, as opposed to a general geometry.

I want to make the rectangle a usable value in managed code while keeping the native layout as the single source of truth. The first part is a public constructor taking x, y, width and height. It follows the same completed/finally pattern as the other constructors and sets Filled to true, as they do. It builds through ConstructNative, so there is still exactly one place that allocates and sets up the native rectangle. ConstructNative does not set a GeomID, so the new constructor leaves whatever the native constructor leaves, and its comment says so.

The second part is reading. I add BottomRightX and BottomRightY, which read the max point at offsets 8 and 16, mirroring the two top-left properties. Width and Height are the bottom-right minus the top-left. GetValues then becomes a plain array of TopLeftX, TopLeftY, Width and Height. That is the same arithmetic in the same order, so GetObjectData and WriteXml produce identical numbers. Take the example from the existing comment: top-left (2, 3) and max point (7, 11). Before, GetValues returns 2, 3, 7 − 2 = 5 and 11 − 3 = 8. Afterwards Width is 7 − 2 and Height is 11 − 3, so it is still 2, 3, 5, 8.

The third part is reshaping. SetBounds takes the same four values. When m_pMember already holds a rectangle, it constructs a point, calls RectSetOrigin and then RectSetSize on the existing native rectangle, in the same order ConstructNative uses. Whatever the native setters do with the max point should therefore match a freshly built rectangle. The GeomID is not touched, because the native object is not replaced. When m_pMember is still null, as after the parameterless constructor, SetBounds builds the native rectangle through ConstructNative instead. A rectangle from the factory can then be filled in without XML, and the comment on that constructor has to say "Load or SetBounds". Offset is SetBounds with the top-left shifted and Width and Height read first, so the size is carried over unchanged.

The fourth part is queries. Contains(x, y) is inclusive on all four edges. Intersects is inclusive too, so two rectangles that only share an edge count as touching. Intersection returns null when they do not intersect. Otherwise it returns the rectangle between the larger of the two left and top edges and the smaller of the two right and bottom edges. Union returns the bounding rectangle of both. Both new rectangles copy Colour and LineColour from this one, the same way GetPolygon copies them onto the polygon, so a derived shape draws like its source.

As an example, take a rectangle at (1, 2) with width 4 and height 3. Its bottom-right is (5, 5). Contains(5, 5) is true because the edges are inclusive, and Contains(5.1, 5) is false. Against a second rectangle at (3, 4) of size 6 by 6, whose bottom-right is (9, 10), Intersection is left 3, top 4, right 5, bottom 5, so (3, 4) with size 2 by 1. Union is left 1, top 2, right 9, bottom 10, so (1, 2) with size 8 by 8. Today none of these can be asked at all without going through a GraphicsPath.

Validation matters here, because these entry points take caller input rather than stored data. A NaN or infinite coordinate, or a negative width or height, would produce a native rectangle whose max point is left of or above its min point. Width would then be negative, and every inclusive comparison in Contains and Intersects would quietly give nonsense. So the public constructor and SetBounds run a shared check. It raises ArgumentException for a non-finite corner and ArgumentOutOfRangeException naming width or height for a bad size. A zero size is allowed, because an edge-touching Intersection legitimately produces one.

I deliberately do not put that check inside ConstructNative. The serialization constructor and CreateUnmanaged both call ConstructNative, and they have to load stored rectangles exactly as they do now, even a degenerate one saved long ago. Adding the check there would turn old data into load failures. That is a change in what saved data means, which this work must not make. Keeping the check at the new entry points leaves both load paths byte-for-byte the same.

In the constructor, the check runs inside the try. If it throws, completed stays false and base.Dispose(true) runs, exactly as when ConstructNative fails. No half-built object escapes without its base being disposed. In SetBounds the check runs before anything is touched, so a rejected call leaves the existing native rectangle unchanged.

GetGraphicsPath currently builds its RectangleF inline from GetValues, narrowing to float. I move that into a public ToRectangleF so callers can get the same float rectangle without allocating a GraphicsPath, and GetGraphicsPath uses it. The values and the narrowing are the same, so the bounds comparison the tests make between the rectangle's path and the polygon's path is unaffected.

I considered exposing ConstructNative and returning the raw atlas.Rect* for callers to wrap with the pointer constructor. That pushes native ownership onto every caller and skips Filled and the failure handling the constructors already get right, so a managed constructor is the better surface. I also considered making Width and Height settable properties. But setting them one at a time means two native calls and an intermediate state, while SetBounds changes everything at once and matches how ConstructNative sets a rectangle up.

The new readers behave like TopLeftX and TopLeftY on a rectangle whose m_pMember is still null: they read through it. That is the existing contract of the parameterless constructor, not something new. SetBounds is the one member that turns such a rectangle into a real one. Intersects, Intersection and Union reject a null other rectangle with ArgumentNullException instead of failing deeper down.

Tests should pin down several things. The value constructor round-trips through GetValues, and TopLeftX, Width and the rest match the inputs. SetBounds on a loaded rectangle keeps GetGeomID, and on a parameterless one it makes GetGeomID stop throwing. Contains is inclusive at the corners, Intersection of edge-touching rectangles has zero width, and separated rectangles give null. The example values above should hold for Intersection and Union, and Colour should carry over. Negative or NaN sizes should be rejected, and XML and serialized round trips should give the same four values as before.

@@ -4,6 +4,11 @@
  * up the native rectangle from those four values, and both the XML and the serialization paths use
  * it. GetValues turns the native min and max points back into the same four values in ValueNames
  * order. GetPolygon converts the rectangle into a ManagedPolygon of lines.
+ * The public value constructor and SetBounds also build through ConstructNative, after checking
+ * that the corner is finite and the size finite and not negative; the XML and serialization paths
+ * skip that check so stored rectangles load as before. Width, Height and the bottom-right corner
+ * are read from the native max point, and Contains, Intersects, Intersection, Union and Offset
+ * work on those values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,46 @@
             }
         }
         /// <summary>
+        /// X of the bottom-right corner, read at offset 8 of the max point.
+        /// </summary>
+        public unsafe double BottomRightX
+        {
+            get
+            {
+                return *(double*)((byte*)Module1.RectGetMaxPoint((atlas.Rect*)this.m_pMember) + 8);
+            }
+        }
+        /// <summary>
+        /// Y of the bottom-right corner, read at offset 16 of the max point.
+        /// </summary>
+        public unsafe double BottomRightY
+        {
+            get
+            {
+                return *(double*)((byte*)Module1.RectGetMaxPoint((atlas.Rect*)this.m_pMember) + 16);
+            }
+        }
+        /// <summary>
+        /// The max point X minus the top-left X.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return this.BottomRightX - this.TopLeftX;
+            }
+        }
+        /// <summary>
+        /// The max point Y minus the top-left Y.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return this.BottomRightY - this.TopLeftY;
+            }
+        }
+        /// <summary>
         /// Builds through CreateUnmanaged; a failure disposes the base before the exception leaves.
         /// </summary>
         public unsafe ManagedRectangle(XmlNode XmlNode)
@@ -82,7 +127,27 @@
             }
         }
         /// <summary>
-        /// m_pMember stays null until Load sets it; GetGeomID throws until then.
+        /// Builds a native rectangle from the top-left corner and the size. The corner must be
+        /// finite and the size finite and not negative. The GeomID is whatever the native
+        /// constructor leaves, since ConstructNative does not set it.
+        /// </summary>
+        public unsafe ManagedRectangle(double x, double y, double width, double height)
+        {
+            bool completed = false;
+            try {
+                ManagedRectangle.CheckValues(x, y, width, height);
+                this.m_pMember = (atlas.Geometry*)ManagedRectangle.ConstructNative(x, y, width, height);
+                base.Filled = true;
+                completed = true;
+            }
+            finally {
+                if (!completed) {
+                    base.Dispose(true);
+                }
+            }
+        }
+        /// <summary>
+        /// m_pMember stays null until Load or SetBounds sets it; GetGeomID throws until then.
         /// </summary>
         public unsafe ManagedRectangle()
         {
@@ -114,6 +179,30 @@
             managedPolygon.LineColour = base.LineColour;
             return managedPolygon;
         }
+        /// <summary>
+        /// Moves and resizes the rectangle in place, keeping its GeomID. A rectangle made by the
+        /// parameterless constructor gets its native rectangle here instead.
+        /// </summary>
+        public unsafe void SetBounds(double x, double y, double width, double height)
+        {
+            ManagedRectangle.CheckValues(x, y, width, height);
+            if (this.m_pMember == null) {
+                this.m_pMember = (atlas.Geometry*)ManagedRectangle.ConstructNative(x, y, width, height);
+                return;
+            }
+            atlas.Rect* pRect = (atlas.Rect*)this.m_pMember;
+            atlas.Point origin;
+            Module1.PointConstruct(&origin, x, y);
+            Module1.RectSetOrigin(pRect, &origin);
+            Module1.RectSetSize(pRect, width, height);
+        }
+        /// <summary>
+        /// Shifts the rectangle by dx and dy without changing its size.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            this.SetBounds(this.TopLeftX + dx, this.TopLeftY + dy, this.Width, this.Height);
+        }
         public override void WriteXml(XmlWriter writer, CultureInfo writingCulture)
         {
             this.WriteXml(writer, false, writingCulture);
@@ -154,6 +243,59 @@
             return list;
         }
         /// <summary>
+        /// True when the point lies inside the rectangle or on its edge.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= this.TopLeftX && x <= this.BottomRightX && y >= this.TopLeftY && y <= this.BottomRightY;
+        }
+        /// <summary>
+        /// True when the two rectangles overlap or share an edge.
+        /// </summary>
+        public bool Intersects(ManagedRectangle other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return other.TopLeftX <= this.BottomRightX && other.BottomRightX >= this.TopLeftX
+                && other.TopLeftY <= this.BottomRightY && other.BottomRightY >= this.TopLeftY;
+        }
+        /// <summary>
+        /// The overlap of the two rectangles, or null when they do not intersect. Rectangles that
+        /// only share an edge give a zero width or height. Colour and LineColour come from this one.
+        /// </summary>
+        public ManagedRectangle Intersection(ManagedRectangle other)
+        {
+            if (!this.Intersects(other)) {
+                return null;
+            }
+            double left = Math.Max(this.TopLeftX, other.TopLeftX);
+            double top = Math.Max(this.TopLeftY, other.TopLeftY);
+            double right = Math.Min(this.BottomRightX, other.BottomRightX);
+            double bottom = Math.Min(this.BottomRightY, other.BottomRightY);
+            return this.WithStyle(new ManagedRectangle(left, top, right - left, bottom - top));
+        }
+        /// <summary>
+        /// The smallest rectangle holding both. Colour and LineColour come from this one.
+        /// </summary>
+        public ManagedRectangle Union(ManagedRectangle other)
+        {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            double left = Math.Min(this.TopLeftX, other.TopLeftX);
+            double top = Math.Min(this.TopLeftY, other.TopLeftY);
+            double right = Math.Max(this.BottomRightX, other.BottomRightX);
+            double bottom = Math.Max(this.BottomRightY, other.BottomRightY);
+            return this.WithStyle(new ManagedRectangle(left, top, right - left, bottom - top));
+        }
+        private ManagedRectangle WithStyle(ManagedRectangle rectangle)
+        {
+            rectangle.Colour = base.Colour;
+            rectangle.LineColour = base.LineColour;
+            return rectangle;
+        }
+        /// <summary>
         /// Explicit disposal (true) runs DestroyNative; the finalizer (false) runs only
         /// FinalizeNative. In both paths the base is disposed in a finally.
         /// </summary>
@@ -204,10 +346,7 @@
         {
             // Width and height are derived as the max point minus the top-left; for example,
             // top-left (2, 3) and max point (7, 11) give 2, 3, 5, 8.
-            atlas.Point* max = Module1.RectGetMaxPoint((atlas.Rect*)this.m_pMember);
-            double x = this.TopLeftX;
-            double y = this.TopLeftY;
-            return new double[] { x, y, *(double*)((byte*)max + 8) - x, *(double*)((byte*)max + 16) - y };
+            return new double[] { this.TopLeftX, this.TopLeftY, this.Width, this.Height };
         }
         private static unsafe atlas.Rect* ConstructNative(double x, double y, double width, double height)
         {
@@ -233,6 +372,22 @@
                 }
             }
             return pRect;
+        }
+        /// <summary>
+        /// Rejects values that the public constructor and SetBounds cannot honour. The XML and
+        /// serialization paths do not call it, so stored rectangles load as they did.
+        /// </summary>
+        private static void CheckValues(double x, double y, double width, double height)
+        {
+            if (Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNaN(y) || Double.IsInfinity(y)) {
+                throw new ArgumentException("The top-left corner of a rectangle must be finite.");
+            }
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width < 0.0) {
+                throw new ArgumentOutOfRangeException("width", width, "The width of a rectangle must be finite and not negative.");
+            }
+            if (Double.IsNaN(height) || Double.IsInfinity(height) || height < 0.0) {
+                throw new ArgumentOutOfRangeException("height", height, "The height of a rectangle must be finite and not negative.");
+            }
         }
         /// <summary>
         /// Child 1 is the GeomID and children 2 to 5 are the top-left X and Y, the width and the
@@ -271,11 +426,17 @@
         }
         public override GraphicsPath GetGraphicsPath()
         {
+            GraphicsPath graphicsPath = new GraphicsPath();
+            graphicsPath.AddRectangle(this.ToRectangleF());
+            return graphicsPath;
+        }
+        /// <summary>
+        /// Top-left and size go straight into a RectangleF, narrowed to float.
+        /// </summary>
+        public RectangleF ToRectangleF()
+        {
             double[] values = this.GetValues();
-            GraphicsPath graphicsPath = new GraphicsPath();
-            // Top-left and size go straight into a RectangleF, narrowed to float.
-            graphicsPath.AddRectangle(new RectangleF((float)values[0], (float)values[1], (float)values[2], (float)values[3]));
-            return graphicsPath;
+            return new RectangleF((float)values[0], (float)values[1], (float)values[2], (float)values[3]);
         }
         /// <summary>
         /// A rectangle has no managed members to release, so explicit disposal does the same as the
